When a scripted run of the game gets stuck, the failure says too little. A wait that runs out gives only the scene name and up to five exception lines. StartTo reports just two scene names. StartToMap checks nothing: if the Map never loads, it carries on and the test breaks later, somewhere unrelated.

Every wait that runs out should fail on the spot. It should say what was awaited and for how long, the current scene, the DIY step if there is one, the available buttons, the player's latest actions and any exceptions. Existing calls and frame limits must keep working.

I start with what a stuck run says today. Until steps frames while its condition is false, up to maxFrames, and then asserts with a message made of the active scene's name, a space and at most five errors containing the word Exception. If nothing threw, the whole message is the scene name. A condition is an opaque delegate, so the reader cannot tell which wait ran out without following the stack trace back.

StartTo has its own copy of the same loop and ends in an Assert.Equal on the scene name. That says which scene was expected and which was active, but it leaves out the errors that Until would have shown. An exception thrown while the first scenes load is exactly what one wants to see there, and it stays hidden.

StartToMap is the worst of the three. It loops for up to 300 frames while the active scene is not Map, then runs another 300 frames and returns, whatever scene it is in. Say the cover's Start is pressed and the game stays on Cover. Today the method spends 600 frames and returns normally, and the test goes on pressing things that belong to the Map. The failure then surfaces in some later step and points at the wrong thing.

So there are two needs. All waits should go through one place that fails when it runs out, and that place should describe the game well enough to start debugging from the message alone. Until is already the natural centre, because PressStart and NextStep use it and tests call it directly, for example with a limit of 1800 frames for the Map. I keep its first two parameters exactly as they are and add an optional third, a phrase for what is awaited. Source calls that pass one or two arguments still compile and mean the same.

I consider making the phrase mandatory, since a wait without one is less helpful. That would break the tests that call Until with only a condition and a limit, so I leave it optional and fall back to "a condition of the test". Even then the report carries the scene, buttons and actions, which is more than it has today. Deriving the phrase from the condition's source text would need a newer language feature, and I have no reason to assume the project compiles with one.

For the scene waits I add a small private helper, UntilScene, which calls Until with a comparison on the active scene's name. StartTo passes its maxFrames through, so the default of 600 stands, and StartToMap passes 300, the bound it already uses. The 300 settling frames afterwards stay. The only thing a caller notices on a good run is nothing at all. On a bad run StartTo now fails through Assert.True rather than Assert.Equal, so the wording and the assertion type differ, while the condition being checked is the same.

The player's latest actions are the part that needs new state. Most of the methods that act are static, so the list has to be static too. That is safe here only because the tests in this assembly probably never overlap, the engine stand-in itself being reset statically. The constructor clears the list, so one test never reports another's actions. Restart does not clear it. It adds "start the process" instead, because a restart on the same save folder is part of the story a failing test has to tell. The constructor calls Restart, so the first entry is always that one.

Press, Cut and DropOnDress each hand a command to Program.Run. I route them through one private method, Play, which notes the command's words joined by spaces and then passes the same array on. The arguments are worked out before the call just as they are now, so the paths are the same. Tests that call Program.Run themselves, as the salon tests do for a tap, do not get those commands into the list. That is a limit I accept, since the alternative is changing every such test or reaching into Program.

Cut deserves one extra note of its own. It loops over the cut lines it finds, and when it finds none it does nothing. NextStep then waits 600 frames for the step to change, and today the failure is a bare scene name. I record how many lines the cut goes along, so that case reads "cut along 0 lines" and explains itself. I do not make Cut fail on zero lines, because it is also called directly by a test and that would be a new rule nobody asked for.

NextStep reads the private field _currStep by reflection inside its lambda. The report wants the same value, so I move the lookup into StepOf and add StepName for its type name. NextStep still finds the manager once and passes that same instance to every check, so what happens when the manager goes away during the wait does not change. A null step still is not a DIYStepCut and still leads to pressing Next; StepName only has to say "none" for it. In the report, the DIY line appears only when a manager is found.

The report must cost nothing on a good run. It searches the scene for the DIY manager and for buttons, and Until ends successfully very often. C# evaluates arguments eagerly, so I store the final result of the condition and build the text only when it is false. The condition is still asked once more after the loop, as now, so a condition that becomes true on the very last frame passes. The number of evaluations does not move either.

For buttons I use the ButtonKey of each TallenorUINormalButton, which PressStart already reads, made distinct and sorted ordinally so that two failures can be compared by eye. The age gate's confirm may not be of that type; that still has to be checked, and the report makes no claim beyond the keys it lists. I cap the actions at the last twelve, since a long DIY session can hold many drags, and keep the existing cap of five exceptions while also printing how many there were.

To check it with values, take StartToMap when the age gate opens and the Map never loads. Today it returns normally after 600 frames. With the new lines it fails after 300 frames with "Still waiting for the scene Map after 300 frames.", "Scene: Cover", the keys of the buttons present, and four actions: "start the process", "load scene 0", "press m_BtnAgeConfirm" and "press btnCoverPageStart". Likewise a NextStep stuck in the cut, which today may say only the scene's name, says it is still waiting for the DIY to leave its Cut step and gives "DIY step: DIYStepCut".

A test of this should pin down a few things: a false condition with a small limit fails with the phrase, the limit and the scene in its message; a press made before it is among the actions; a new game does not show the actions of the one before; and a Restart keeps them. The existing tests cover the good path, and any that reach StartToMap without ever arriving at the Map would now fail there, which is probably the right outcome for them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -8,19 +9,28 @@
 
 /// <summary>
 /// One run of the game in the engine stand-in, on a save folder of its own; Restart keeps the folder.
+/// A wait that runs out fails with what was awaited, where the game stands and the steps that led there.
 /// </summary>
 public sealed class TestGame : IDisposable
 {
     public readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
+    // The most steps a failed wait reports.
+    private const int ReportedSteps = 12;
+
+    // What was done in this game, oldest first, its restarts included; static as the player's steps below are.
+    private static readonly List<string> _steps = new List<string>();
+
     public TestGame()
     {
+        _steps.Clear();
         Directory.CreateDirectory(DataPath);
         Restart();
     }
 
     public void Restart()
     {
+        _steps.Add("start the process");
         StubEngine.Reset();
         StubEngine.PersistentDataPath = DataPath;
         strange.extensions.context.impl.Context.firstContext = null;
@@ -52,12 +62,9 @@
     public void StartTo(string sceneName, int maxFrames = 600)
     {
         Program.RegisterScenes();
+        _steps.Add("load scene 0");
         SceneManager.LoadScene(0);
-        for (int i = 0; i < maxFrames && SceneManager.GetActiveScene().name != sceneName; i++)
-        {
-            StubEngine.Frame();
-        }
-        Xunit.Assert.Equal(sceneName, SceneManager.GetActiveScene().name);
+        UntilScene(sceneName, maxFrames);
     }
 
     // The Map as the player reaches it: the cover's Start button, then the Map settled.
@@ -65,10 +72,7 @@
     {
         StartTo("Cover");
         PressStart();
-        for (int i = 0; i < 300 && SceneManager.GetActiveScene().name != "Map"; i++)
-        {
-            StubEngine.Frame();
-        }
+        UntilScene("Map", 300);
         StubEngine.Frames(300);
     }
 
@@ -83,11 +87,11 @@
     {
         Func<bool> gate = () => UnityEngine.Object.FindObjectOfType<ZenmeNia.TallenorAgeGatePopup>() != null;
         Func<bool> start = () => UnityEngine.Object.FindObjectsOfType<ZenmeNia.TallenorUINormalButton>().Any(b => b.ButtonKey == "btnCoverPageStart");
-        Until(() => gate() || start());
+        Until(() => gate() || start(), awaited: "the age gate or the cover's Start");
         if (gate())
         {
             Press("m_BtnAgeConfirm");
-            Until(start);
+            Until(start, awaited: "the cover's Start after the age gate");
         }
         Press("btnCoverPageStart", frames);
     }
@@ -96,9 +100,11 @@
     // once the part has left.
     public static void Cut()
     {
-        foreach (var line in UnityEngine.Object.FindObjectsOfType<Game.DIY.DIYCanvasLine>())
-        {
-            Program.Run(new[] { "drag", PathOf(line.transform.Find("dot_start")), PathOf(line.transform.Find("dot_end")) });
+        var lines = UnityEngine.Object.FindObjectsOfType<Game.DIY.DIYCanvasLine>();
+        _steps.Add("cut along " + lines.Count() + " lines");
+        foreach (var line in lines)
+        {
+            Play("drag", PathOf(line.transform.Find("dot_start")), PathOf(line.transform.Find("dot_end")));
         }
     }
 
@@ -106,7 +112,7 @@
     public static void DropOnDress(Component item)
     {
         Transform dress = UnityEngine.Object.FindObjectOfType<Game.DIY.DIYSceneManager>().GetTargetItemParent(Game.DIY.DIYTargetItemType.Final);
-        Program.Run(new[] { "drag", PathOf(item.transform), PathOf(dress.GetComponentInChildren<SkinnedMeshRenderer>().transform) });
+        Play("drag", PathOf(item.transform), PathOf(dress.GetComponentInChildren<SkinnedMeshRenderer>().transform));
     }
 
     // The player's path of an object: its shown ancestors' names, "#N" for the Nth of same-named siblings.
@@ -122,12 +128,12 @@
     public static void NextStep(int frames = 90)
     {
         var diy = UnityEngine.Object.FindObjectOfType<Game.DIY.DIYSceneManager>();
-        Func<bool> cutting = () => typeof(Game.DIY.DIYSceneManager).GetField("_currStep", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .GetValue(diy) is Game.DIY.DIYStepCut;
+        Func<bool> cutting = () => StepOf(diy) is Game.DIY.DIYStepCut;
+        _steps.Add("go on from the DIY step " + StepName(diy));
         if (cutting())
         {
             Cut();
-            Until(() => !cutting());
+            Until(() => !cutting(), awaited: "the DIY to leave its Cut step");
         }
         else
         {
@@ -136,20 +142,70 @@
         StubEngine.Frames(frames);
     }
 
-    // Frames until the condition holds, at most the frames given.
-    public static void Until(Func<bool> done, int maxFrames = 600)
+    // The step the DIY is in, null where it is in none.
+    private static object StepOf(Game.DIY.DIYSceneManager diy)
+    {
+        return typeof(Game.DIY.DIYSceneManager).GetField("_currStep", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+            .GetValue(diy);
+    }
+
+    private static string StepName(Game.DIY.DIYSceneManager diy)
+    {
+        object step = StepOf(diy);
+        return step != null ? step.GetType().Name : "none";
+    }
+
+    // Frames until the condition holds, at most the frames given; when they run out, the failure reports what was awaited and where the game stands.
+    public static void Until(Func<bool> done, int maxFrames = 600, string awaited = null)
     {
         for (int i = 0; i < maxFrames && !done(); i++)
         {
             StubEngine.Frame();
         }
-        Xunit.Assert.True(done(), SceneManager.GetActiveScene().name + " " + string.Join("\n", StubEngine.Errors.Where(e => e.Contains("Exception")).Take(5)));
+        // The report searches the scene, so only a failed wait makes one.
+        bool held = done();
+        Xunit.Assert.True(held, held ? null : Report(awaited ?? "a condition of the test", maxFrames));
+    }
+
+    // Frames until the scene named is the active one, at most the frames given.
+    private static void UntilScene(string sceneName, int maxFrames)
+    {
+        Until(() => SceneManager.GetActiveScene().name == sceneName, maxFrames, "the scene " + sceneName);
+    }
+
+    // Where the game stands when a wait has run out: scene, DIY step, buttons, the last steps taken and the first exceptions.
+    private static string Report(string awaited, int maxFrames)
+    {
+        var report = new List<string>();
+        report.Add("Still waiting for " + awaited + " after " + maxFrames + " frames.");
+        report.Add("Scene: " + SceneManager.GetActiveScene().name);
+        var diy = UnityEngine.Object.FindObjectOfType<Game.DIY.DIYSceneManager>();
+        if (diy != null)
+        {
+            report.Add("DIY step: " + StepName(diy));
+        }
+        string[] buttons = UnityEngine.Object.FindObjectsOfType<ZenmeNia.TallenorUINormalButton>()
+            .Select(b => b.ButtonKey).Distinct().OrderBy(k => k, StringComparer.Ordinal).ToArray();
+        report.Add("Buttons: " + (buttons.Length > 0 ? string.Join(", ", buttons) : "none"));
+        report.Add("Last steps:");
+        report.AddRange(_steps.Skip(Math.Max(0, _steps.Count - ReportedSteps)).Select(s => "  " + s));
+        string[] exceptions = StubEngine.Errors.Where(e => e.Contains("Exception")).ToArray();
+        report.Add("Exceptions: " + exceptions.Length);
+        report.AddRange(exceptions.Take(5));
+        return string.Join("\n", report);
+    }
+
+    // A command of the player's, noted among the steps and then run.
+    private static void Play(params string[] command)
+    {
+        _steps.Add(string.Join(" ", command));
+        Program.Run(command);
     }
 
     // A scene button of this key, pressed as the player's `press` does, then the frames given.
     public static void Press(string key, int frames = 0)
     {
-        Program.Run(new[] { "press", key });
+        Play("press", key);
         StubEngine.Frames(frames);
     }
 
